Removing points from a construct group is more involved than it needs to be. Deleting the newest point copies the remaining points into a temporary list, empties the group and adds them back one by one. That round trip ends with exactly the list it started from. Both removal paths also repeat the same clean-up and redraw steps. The removal logic should be simpler, with one shared clean-up, and behave exactly as it does now.

In `construct_group`, `delete_last_entry` first returns if the list is empty. Otherwise it removes the newest entry with `RemoveAt(cpoints.Count - 1)` and clears `ipoints`. It then copies `cpoints` into a temporary `cpoints2`, clears `cpoints` and feeds each copied point back through `add`. Last, it clears `cpoints2` and calls `global.mainform.update_map_without_generation()`. The only thing `add` does is `cpoints.Add(cp)`, so re-adding the points in order rebuilds exactly the list that `RemoveAt` already left behind. The copy, the clear and the loop do no work. They also make a reader look for a side effect of `add` that does not exist. `clear` ends with the same two steps, clearing `ipoints` and redrawing the map, so the clean-up that has to follow any removal is written out twice.

I want one private method that holds that shared follow-up: empty `ipoints`, then redraw. Both `clear` and `delete_last_entry` will call it. `delete_last_entry` shrinks to the early return, the `RemoveAt`, and that call. I am not moving the `cpoints.Clear()` in `clear` into the helper, because `delete_last_entry` must not empty the whole list. The helper covers only what both paths really share. I also considered keeping the rebuild loop in case `add` later gains side effects, such as working out intersections into `ipoints`. If that happens, the helper is the single obvious place to recompute them. A loop that merely re-appends points would not express that intent anyway.

The order of the steps stays the same. `clear` still empties `cpoints` before `ipoints` and then redraws. `delete_last_entry` still removes, clears `ipoints` and redraws, in that order. The empty-group case still returns before any redraw, so calling delete on an empty group does not touch the map, just as before. The doc comment on `delete_last_entry` currently says the rest are re-added through `add`, and that will no longer be true, so I rewrite it. `add`, `clear` and `delete_last_entry` keep their names and signatures. The map code that calls `clear` and the laser code that calls `add` see no difference.

Take a group holding points A, B and C. Today, delete removes C, copies [A, B] aside, empties the list, adds A and then B, and ends with [A, B] and an empty `ipoints` before redrawing. Afterwards it removes C and ends with the same [A, B], the same empty `ipoints` and the same single redraw, with no temporary list. For a group with no points, both versions return at once. For `clear` on a group of two points, both versions finish with two empty lists and one redraw.

A test should pin down three things. Deleting from [A, B, C] leaves [A, B] in that order, and each remaining point is the same instance. Deleting from an empty group changes nothing and does not redraw. `clear` empties both lists. It should also check that `coords_within_search_radius` still returns only the spots of the points that remain after a delete.

@@ -27,6 +27,15 @@
         {
             cpoints.Add(cp);
         }
+        /// <summary>
+        /// Follow-up shared by every removal: ipoints depend on the current construct points, so
+        /// they are emptied, and the map is redrawn to show the change.
+        /// </summary>
+        void refresh_after_removal()
+        {
+            ipoints.Clear();
+            global.mainform.update_map_without_generation();
+        }
         public void draw()
         {
             foreach (construct_point cp in cpoints)
@@ -43,28 +52,18 @@
         public void clear()
         {
             cpoints.Clear();
-            ipoints.Clear();
-            global.mainform.update_map_without_generation();
+            refresh_after_removal();
         }
         
         /// <summary>
-        /// Drops the newest point, then re-adds the rest through add in their original order, and
+        /// Drops the newest point, keeping the rest in their original order, empties ipoints and
         /// redraws the map.
         /// </summary>
         public void delete_last_entry() 
         {
             if (cpoints.Count == 0) return;
             cpoints.RemoveAt(cpoints.Count - 1);
-            ipoints.Clear();
-            List<construct_point> cpoints2 = new List<construct_point>();
-            cpoints2.AddRange(cpoints);
-            cpoints.Clear();
-            foreach (construct_point cp in cpoints2)
-            {
-                add(cp);
-            }
-            cpoints2.Clear();
-            global.mainform.update_map_without_generation();
+            refresh_after_removal();
         }
         /// <summary>
         /// The search radius at the current zoom becomes latitude and longitude spans, and only
